The job listing takes a parent, a files switch and a search term, but handles them badly. Asking for folders only still returns every job, and asking for the contents of a job returns the whole queue again, so a tree view shows jobs as folders that never end. Searching "invoice" misses "Invoice March", and a stray space around the term also loses matches.

Jobs should appear only at the top level and only when files are wanted. Search should ignore case and surrounding blanks, a blank term should list everything, and an untitled job should simply not match a term.

`Ls` accepts three arguments, and only one of them has any effect. The method creates the `result` list and goes straight on to choosing jobs, without looking at `parent` or `showFiles`. The third argument, `search`, is used, but through a plain `e.Title.Contains(search)`, which the comment above it openly calls case-sensitive. So the listing answers a different question from the one it is asked in several ordinary situations.

The files switch is the clearest case. A print job is a file in this storage: it has a title and can be listed, but nothing sits beneath it. With `showFiles` set to false a caller wants containers only, probably to draw a folder tree, and the present code hands back every job in the queue regardless. The right answer is an empty list, because there are no containers here at all.

The parent argument has the same root. `ParseParentItem` returns null whatever the input, so the storage already treats itself as having a single level. `Ls` does not hold to that: given a job as the parent, it returns the same jobs as at the top. Anything that descends into items finds the full queue under each job, and again under each of those, without end. Returning nothing for a non-null parent makes the two methods agree.

For both arguments a single early return is enough. If `parent` is not null or `showFiles` is false, the method returns the still empty `result`. I put the check before the repository is touched, since no set of jobs could change the outcome. Callers that leave the defaults in place pass null and true, so they fall through to the job selection as they do now.

Search needs more thought. Take a job titled "Invoice March". Today the term "invoice" gives `"Invoice March".Contains("invoice")`, which is false, so the job is missing from the result. "Invoice " with a trailing space does match, because a space follows the word in that title, yet the same term against a job titled "Invoice" finds nothing. With the term trimmed and compared without regard to case, all of these searches find their job.

The obvious small step is to lower both sides inside the existing `Where`. I decide against it for two reasons. `ToLower` follows the current culture, so under Turkish settings a capital I does not become the i a user types. Also, the `ToList` before the wrapper objects are built suggests that `jobsResult` is probably a deferred query, and then the meaning of a string comparison belongs to whatever runs that query. `IndexOf` with `StringComparison.OrdinalIgnoreCase` states the rule exactly, but a query provider may well refuse to translate it.

So I apply the title filter after `ToList`, on loaded jobs. The price is that a search loads the same jobs an unfiltered listing loads. That seems acceptable: the first view of the queue has no term and already pulls all of them, so a search never costs more than that view does. Wrappers are still built only for the jobs that match, and the order in which jobs come out of `ToList` is preserved by `Where` and `Select`.

Filtering in memory brings up jobs without a title. Under the present expression a null `Title` throws a `NullReferenceException` if the jobs are plain objects, while a database query would probably just skip the row. The new comparison checks the title first, so an untitled job does not match a term and does not break the listing. When there is no term, every job passes, untitled ones included, as happens today when the `if` is skipped.

Blank terms change slightly. At present `IsNullOrEmpty` lets a single space through, so " " lists only the jobs whose title contains a space. That is hardly what anybody means by an empty-looking search box, so a term made only of white space now counts as no term. In every other respect the new rule only widens the result: a title that contains the raw term also contains the trimmed term, and an ordinal match is still a match once case is ignored. No job found by a search today drops out.

The two small rules, cleaning the term and matching a title, go into private static methods that take strings only. That keeps the body of `Ls` short and leaves the public surface alone. The factory that builds this storage from a user, a queue, the job repository and the shared spooler flag is unaffected, since the constructor stays as it is. The comments need care as well: the remark about case-sensitive matching becomes false and goes, the opening description should say that the listing is flat, and `ParseParentItem` deserves a word on why it always answers null.

Tests should use a fake repository holding "Invoice March", "report" and a job with no title. "invoice" and " INVOICE " should each return only the first job, while null, "" and " " should return all three. With `showFiles` false, or with a job passed as `parent`, the result should be empty and the fake should record no calls. A run for a spooler destination and one for a shared queue would confirm that the filter behaves alike for both sources of jobs.

@@ -1,7 +1,9 @@
 /*
- * Exposes print jobs from a spooler or shared queue as a read-only listing. Ls pulls jobs from the
- * job repository and wraps each in a ZenmeBexJob; Detail reloads one job by its numeric id. No
- * connection string is used, and connection checks always succeed.
+ * Exposes print jobs from a spooler or shared queue as a read-only listing. The listing is flat:
+ * every job is a file at the top level, and there are no folders. Ls pulls jobs from the job
+ * repository, narrows them by title when a search is given, and wraps each in a ZenmeBexJob;
+ * Detail reloads one job by its numeric id. No connection string is used, and connection checks
+ * always succeed.
  */
 using ZenmeBex.Contracts;
 using ZenmeBex.Contracts.Entities;
@@ -37,9 +39,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the jobs of the queue. Jobs count as files and sit at the top level, so the result
+        /// is empty when files are not wanted or when a parent is given. The search term is matched
+        /// against the job title, ignoring case and surrounding white space; a blank term matches
+        /// every job.
+        /// </summary>
         public override IList<IStorageItem> Ls(IStorageItem parent = null, bool showFiles = true, string search = null)
         {
             List<IStorageItem> result = new List<IStorageItem>();
+
+            // Only top-level files exist here, so there is no need to ask the repository.
+            if (parent != null || !showFiles)
+            {
+                return result;
+            }
 
             // The conditional ends before Where, so the queue-id and Waiting filter applies only
             // to SharedQ. A spooler with id -1 lists Waiting jobs; any other spooler lists Stop
@@ -49,13 +63,13 @@
                 : JobRepo.Available(SharedSpool)
                 .Where(e => e.Queue.Id == Queue.Id && e.State == JobState.Waiting);
 
-            // Title matching is case-sensitive.
-            if (!string.IsNullOrEmpty(search))
-            {
-                jobsResult = jobsResult.Where(e => e.Title.Contains(search));
-            }
+            // The title filter runs on the loaded jobs, so that its casing rule does not depend on
+            // how the repository compares strings.
+            string term = NormalizeSearch(search);
 
-            result.AddRange(jobsResult.ToList().Select(e => new ZenmeBexJob(e)));
+            result.AddRange(jobsResult.ToList()
+                .Where(e => TitleMatches(e.Title, term))
+                .Select(e => new ZenmeBexJob(e)));
 
             return result;
         }
@@ -82,6 +96,10 @@
             };
         }
 
+        /// <summary>
+        /// Always null: the listing has no folders, so every input stands for the top level, the
+        /// only level at which Ls returns jobs.
+        /// </summary>
         public override IStorageItem ParseParentItem(string input)
         {
             return null;
@@ -94,5 +112,28 @@
         {
             return new ZenmeBexJob(id);
         }
+
+        /// <summary>
+        /// Returns the search term without surrounding white space, or null when there is nothing
+        /// to search for.
+        /// </summary>
+        private static string NormalizeSearch(string search)
+        {
+            return string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a job title contains the term, ignoring case. Without a term every job
+        /// matches; with a term a job that has no title never does.
+        /// </summary>
+        private static bool TitleMatches(string title, string term)
+        {
+            if (term == null)
+            {
+                return true;
+            }
+
+            return title != null && title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
